The dungeon tests only half-check what happens when the game turns a player down. Some refused presses are checked for vigor and the menu, others for vigor alone, and none for money. So a refused sweep that still paid out coins, or a spent event dungeon that still left the menu, would pass. Sweeping with too little vigor, or with no daily runs left, is not tested at all. Every refused battle or sweep in these tests should be shown to cost nothing, grant nothing and stay in the menu, including those two cases.

The tests cover four refusals today, and they do not all check the same things. The locked card and the card pressed with 5 vigor both compare vigor and look at whether `Menu` is active. The sweep of a dungeon not yet won compares vigor and nothing else. The event dungeon press at `farmedTimes` 3 also compares only vigor. None of the four looks at `user.money`.

The weakest of these is the unwon sweep. A sweep exists to hand out rewards, and the comment above it says a successful one adds `sweep.coin` to money. Suppose a regression skipped the vigor charge on an unwon dungeon but still paid 50 coins. Vigor would be equal before and after, so the present assertion would pass. Once money is compared too, the same run fails, because money has gone up by 50.

The event press has the opposite hole. If the game started Gold Cave with no runs left and forgot to charge, vigor would not move, and the test would go on to `GeneralReset` without noticing that the player had left the menu. Checking `Menu` there closes that. I also want the count pinned at 3 after the press, because a refused run should not be counted as a fourth one.

The cause is that each refusal is written out by hand, so they do not all remember the same checks. I could paste the missing assertions into each place, but the next refusal added would drift in the same way. One small helper, `AssertRefused`, takes the player and the command, records vigor and money, runs the command, then compares both and checks the menu. It passes the command as the message of the menu check, so a failure there says which press escaped.

The helper takes a command string and not a delegate, because all of these presses are already host commands that go through `Run`. It reads vigor itself just before the command, so the low-vigor case loses nothing: `user.vigor` is set to 5 on the line before, the helper records 5 and demands 5 afterwards, which is what the literal comparison does now. The locked-card case no longer needs its own local. The sweep test does keep its `vigor` local, because the value the player started with is useful further down.

Two refusals are missing altogether. The first is a card sweep with too little vigor. I would rather arrive at that state through a real sweep than set it directly. With 11 vigor and a cost of 6, the first sweep leaves 5 and adds `panel.coin` to money, and the second has to be refused with 5 vigor still there. Putting a working tap of the same button first shows that the button path is right, so the refusal is not merely a tap that hit nothing. This gets its own test from a new player, so the leftover state does not disturb the Gold Cave part.

The second is a Gold Cave sweep once the daily runs are gone. The existing test ends with the counter at 2/3, so the sweep there has just worked, and that is a good place to set `farmedTimes` to 3 and tap again. Vigor needs care here. By then the player has paid for sweeps, and a refusal for lack of vigor would look the same as one for lack of runs. Putting `user.vigor` back to the value captured at the start makes the run count the thing under test, since the first Gold Cave sweep succeeded with less than that. Afterwards `farmedTimes` must still be 3.

Some of this rests on game code and has to be confirmed by running the tests. The battle press is already expected to be refused at three runs; I expect the sweep button to follow the same limit, but that is probable and not certain. The panel that the first sweep opens probably does not swallow the next tap, though that should be checked as well, because a swallowed tap would look like a refusal.

I considered having the helper compare bag items too, since sweeps can grant loot. That would mean each caller naming item ids, and the battle presses would have none to name. Money is the reward the sweep checks already follow through `coin`, so vigor, money and the menu make a sensible common set. The count of event runs is particular to event scenes, so it stays as a separate assertion in the two places that concern it.

No present check gets weaker. The battle that does start with 20 vigor is untouched, and so is the reset that brings the count back to 0. The comment on the event press mentions only vigor, so it needs to say what is now checked: neither vigor nor money taken, still in the menu, count left at 3.

@@ -16,6 +16,18 @@
     static Panel Screen(string name)
     {
         return (Panel)Commands.Find(name).GetComponent(Scene.FindType(name));
+    }
+
+    // Runs a command the game should refuse, then checks that it changed neither vigor nor money
+    // and that the menu is still up.
+    static void AssertRefused(UserData user, string command)
+    {
+        int vigor = user.vigor;
+        int money = user.money;
+        Run(command);
+        Assert.Equal(vigor, user.vigor);
+        Assert.Equal(money, user.money);
+        Assert.True(Commands.Find("Menu").activeSelf, command);
     }
 
     [Fact]
@@ -68,18 +80,13 @@
         Assert.Contains("\"1-1 Forest Edge\"", list);
         Assert.Contains("\"1-3 Old Tower\"", list);
 
-        int vigor = user.vigor;
         // Card 1 is still locked for a new player, so the press costs nothing and the menu stays.
-        Run("send DungeonPanel OnBattlePress 1");
-        Assert.Equal(vigor, user.vigor);
-        Assert.True(Commands.Find("Menu").activeSelf);
+        AssertRefused(user, "send DungeonPanel OnBattlePress 1");
 
         // With 5 vigor card 0 is refused. With 20 it starts and takes 6, 20 → 14, leaving the menu
         // for dungeon id 1.
         user.vigor = 5;
-        Run("send DungeonPanel OnBattlePress 0");
-        Assert.Equal(5, user.vigor);
-        Assert.True(Commands.Find("Menu").activeSelf);
+        AssertRefused(user, "send DungeonPanel OnBattlePress 0");
 
         user.vigor = 20;
         Run("send DungeonPanel OnBattlePress 0");
@@ -96,8 +103,7 @@
         int vigor = user.vigor;
         // The sweep refuses a dungeon not yet won. After a 3-star win it takes 6 vigor and adds
         // sweep.coin to money, shown on the panel.
-        Run("tap " + Cell("DungeonPanel", 0) + "/btnSweep");
-        Assert.Equal(vigor, user.vigor);
+        AssertRefused(user, "tap " + Cell("DungeonPanel", 0) + "/btnSweep");
 
         DungeonInfo.GetDungeonInfo(1).DungeonWin(3);
         int money = user.money;
@@ -121,6 +127,31 @@
         Assert.Empty(sweep.loots);
         Assert.Equal(money + sweep.coin, user.money);
         Assert.Contains("\"2/3\"", Run("show SpecialDunPanel/content/gw0"));
+
+        // With all three runs used the Gold Cave sweep is refused. Vigor goes back to its starting
+        // value first, so that only the run count can stop it.
+        SceneInfo gold = SceneInfo.GetInfo(101);
+        user.vigor = vigor;
+        gold.farmedTimes = 3;
+        AssertRefused(user, "tap Menu/SpecialDunPanel/content/gw1/grid/template0/btnSweep");
+        Assert.Equal(3, gold.farmedTimes);
+    }
+
+    [Fact]
+    public void SweepIsRefusedOnceTheLastOneLeavesTooLittleVigor()
+    {
+        UserData user = NewPlayer();
+        Run("send MapPanel SimulateClickScene 1");
+        DungeonInfo.GetDungeonInfo(1).DungeonWin(3);
+
+        // A sweep of card 0 takes 6 vigor, so 11 pays for one, 11 → 5, but not for a second.
+        user.vigor = 11;
+        int money = user.money;
+        Run("tap " + Cell("DungeonPanel", 0) + "/btnSweep");
+        SweepPanel panel = Commands.Find("SweepPanel").GetComponent<SweepPanel>();
+        Assert.Equal(5, user.vigor);
+        Assert.Equal(money + panel.coin, user.money);
+        AssertRefused(user, "tap " + Cell("DungeonPanel", 0) + "/btnSweep");
     }
 
     [Fact]
@@ -137,12 +168,11 @@
         Assert.Contains("\"3/3\"", panel);
 
         SceneInfo gold = SceneInfo.GetInfo(101);
-        // At farmedTimes 3 the battle press takes no vigor; GeneralReset brings the count back to
-        // 0.
+        // At farmedTimes 3 the battle press is refused: it takes neither vigor nor money, stays in
+        // the menu and leaves the count at 3. GeneralReset brings the count back to 0.
         gold.farmedTimes = 3;
-        int vigor = user.vigor;
-        Run("send SpecialDunPanel OnBattlePress 0");
-        Assert.Equal(vigor, user.vigor);
+        AssertRefused(user, "send SpecialDunPanel OnBattlePress 0");
+        Assert.Equal(3, gold.farmedTimes);
         user.timeManager.GeneralReset();
         Assert.Equal(0, gold.farmedTimes);
     }
